In OnlyOne mode the trigger volume fires its enter actions as soon as the first target arrives, and its exit actions only once the last one has gone. A level designer cannot build a spot that needs several things present together, such as two crates on one plate, or the player and a crate side by side. Let the designer set, per trigger, how many tracked targets must be inside at once before enter fires, with exit firing when the number drops below that. Existing triggers must behave as they do today, and EveryOne mode must not change.

In OnlyOne mode the volume already keeps a list of the targets inside it, m_StayTarget, but it uses that list's count only to tell empty from not empty. On enter, if the list already holds something, the newcomer is recorded and the method returns; only an arrival into an empty list goes on to set StateEnter. On exit, the method returns while anything is left. The threshold is therefore fixed at one, although the list holds all that a higher one needs.

I make that threshold a public field, m_NeedCount, next to m_TakeType, so it can be set on each trigger in the inspector. It starts at 1, which is the rule in force now. Scenes saved before the field existed hold no value for it, so Unity should leave the initialiser in place and those triggers keep their behaviour.

The alternative the code suggests is a third TakeType meaning that every listed object must be inside. I prefer a number. "All" is awkward once the player can qualify as well as the objects, and it cannot express any two crates out of five. A number covers the complete set too, since the designer can enter its size. It also leaves the TakeType values alone, so nothing that depends on them has to learn a new case.

The enter side becomes simpler. A target already recorded returns at once, as it does now. Otherwise it is added, and the method goes on only if the new count equals the threshold. I compare for equality rather than "at least", because a third arrival at a threshold of two must not fire enter again. The exit side mirrors this: after the removal it goes on only when the count is exactly one below the threshold, which is the moment the condition stops holding. Later departures stay silent.

Take a threshold of 1, with A entering, B entering, A leaving and B leaving. Today the counts run 1, 2, 1, 0, enter fires on A's arrival and exit fires on B's departure. The new lines give the same: 1 equals 1 on the first arrival, and 0 equals 1 minus 1 on the last departure. With a threshold of 2 and the same sequence, enter fires when B arrives and exit fires when A leaves, since the count falls to 1. B's own departure takes it to 0 and does nothing. The present lines would have fired on A's arrival, with B still absent.

A value of 0 or less would make the equality on enter impossible, because the count after an addition is at least 1, and the trigger would go dead without a sign. I clamp it with Mathf.Max so that anything below 1 acts as 1, and the field's comment says so. A value higher than the number of targets that can qualify never fires. That follows from what the designer asked for, so I leave it. Changing the number from a script while targets are inside could step over the equality, so it should be treated as a setup value.

One thing still has to be checked on real prefabs. The list holds transforms, so a character whose colliders sit on several child objects would probably count once for each of them if each passes the target check. At a threshold of 1 this barely matters, but at 2 it could let one character satisfy the condition alone. I do not change how targets are identified here, because that would also alter existing triggers.

A test should pin the sequence above at thresholds 1 and 2, plus a third target that enters and leaves at a threshold of 2 without firing anything. It should also cover a repeated enter from a recorded target, which must not raise the count, and a threshold of 0 behaving like 1. EveryOne mode skips both comparisons, so one check that it ignores the number is enough. The header comment and the worked example in To both describe the fixed rule, so they have to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Trigger volume that fires OnEnters and OnExits for the player, for objects listed in
  * m_TargetObjects, or for both, as m_Type chooses. With TakeType.OnlyOne it tracks which targets
- * are inside, firing enter only for the first arrival and exit only when the last one leaves. With
+ * are inside, firing enter only when their number reaches m_NeedCount and exit only when it drops
+ * below that again; at the default of 1 these are the first arrival and the last departure. With
  * EveryOne, every qualifying enter and exit fires. Callbacks are ignored while the object is
  * disabled or inactive, and deactivation forgets tracked targets in OnlyOne mode.
  */
@@ -37,6 +38,11 @@
 
     public TargetType m_Type= TargetType.PlayerAndObject;
     public TakeType m_TakeType = TakeType.OnlyOne;
+    /// <summary>
+    /// How many targets must be inside at once before OnEnters fires; used only in OnlyOne mode.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int m_NeedCount = 1;
     /// <summary>
     /// Targets currently inside; used only in OnlyOne mode.
     /// </summary>
@@ -95,26 +101,25 @@
 
     void To(int state, Transform target)
     {
-        // In OnlyOne mode, A entering an empty list fires OnEnters; B entering is only recorded; A
-        // leaving with B still inside fires nothing; B leaving empties the list and fires OnExits.
+        int need = Mathf.Max(1, m_NeedCount);
+
+        // In OnlyOne mode with need at 1, A entering an empty list fires OnEnters; B entering is
+        // only recorded; A leaving with B still inside fires nothing; B leaving empties the list
+        // and fires OnExits. With need at 2, A entering is only recorded; B entering fires
+        // OnEnters; A leaving fires OnExits; B leaving fires nothing.
         if (state == StateEnter)
         {
             if (m_TakeType == TakeType.OnlyOne)
             {
-                if (m_StayTarget.Count > 0)
-                {
-                    // A repeated enter from a target already inside adds nothing and fires
-                    // nothing.
-                    if (m_StayTarget.Contains(target))
-                    {
+                // A repeated enter from a target already inside adds nothing and fires nothing.
+                if (m_StayTarget.Contains(target))
+                    return;
 
-                    }
-                    else
-                        m_StayTarget.Add(target);
+                m_StayTarget.Add(target);
+
+                // Only the arrival that reaches the needed number fires; later ones do not.
+                if (m_StayTarget.Count != need)
                     return;
-                }
-                else
-                    m_StayTarget.Add(target);
             }
 
             m_State = StateEnter;
@@ -132,7 +137,8 @@
                 else
                     m_StayTarget.Remove(target);
 
-                if (m_StayTarget.Count > 0)
+                // Only the departure that drops the number below the needed one fires.
+                if (m_StayTarget.Count != need - 1)
                     return;
             }
 
